The question export lists both titles of every question, but it leaves the reader to find the ones that need work. A blank title, the same title on several questions, or a QuestionTitleAr that only repeats QuestionTitle is easy to miss in a long file. Please have the CSV end each row with remarks that say which of these apply, with the number of uses for a repeated title, and empty when there is nothing to say. Case and surrounding spaces should not matter when titles are compared. The existing columns must keep their order and content.

The export writes four columns: Ticket_No, QuestionTitle, QuestionTitleAr and AnswerType. Each row is built from its own record alone, so nothing in the file tells a reader that a title is blank or that the same text stands on another row. Everything needed to say so is already in memory while the file is written, because the projection carries both titles for every exported question. The gap is only that nobody looks at them.

I want three findings. A title is missing when it is null, empty or only whitespace. A title is repeated when more than one exported row has the same text in the same column. And QuestionTitleAr repeats QuestionTitle when both are filled with the same text, which usually means that someone copied one field into the other and never came back to it. All three concern titles, so they belong together in one column of remarks and do not deserve three separate flags.

The column goes last. Anyone who reads the file by position finds the first four fields where they are today, and their content does not change. I considered a summary block under the rows instead, but lines of another shape at the end of a CSV upset sorting, filtering and any parser that expects one record per line. A remark on the row itself survives sorting and points straight at the question concerned.

Finding repeats needs the whole set before the first row is written, so I count titles once ahead of the loop, separately for each title column. Comparing every row with every other row inside the loop would give the same answer but grow quadratically with the export. Two dictionaries keyed by the trimmed title, with a case-insensitive ordinal comparer, keep each lookup cheap. The grouping and the dictionary have to use the same comparer, otherwise two spellings could form one group and then fail to be found on lookup.

The lookup has to be safe as well. Blank titles are left out of the counts, and the remark code tests for a blank title before it touches the dictionary. Every other title was counted under the same trimmed key, so indexing cannot miss. That also means that ten blank titles are reported as missing on each row and never as a title used ten times, which would be a silly thing to read.

Take two questions, Id 7 with the titles "Age" and an empty string, and Id 9 with " age" and "Age". Today row 7 starts 7,"Age","" and ends with its answer type, and row 9 starts 9," age","Age" and ends the same way. With the change, row 7 gains a final field reading "QuestionTitle is used 2 times; QuestionTitleAr is missing". Row 9 gains "QuestionTitle is used 2 times; QuestionTitleAr repeats QuestionTitle". The titles themselves are still printed as stored, with the leading space intact, because trimming serves only the comparison.

A clean question, say Id 12 with two different titles that no other row uses, gets a pair of quotes with nothing between them as its last field. I pass the remarks through EscapeCsv like the titles, so an empty value looks just as an empty title already does. The remark texts always begin with a column name, so the apostrophe prefix never applies to them. The field opens with a quote, so the final replacement of ",=" leaves it alone too. I join several remarks with a semicolon to keep commas out of the text, although the quoting would cope with them.

The counts cover the rows of this export and no more. If a search is narrowed to some questions, a title that also exists outside the result is not reported. I think that is the honest reading of a remark in a report, and a wider check would need another database query. Whether the search for an export returns every match or only one page is decided in QuestionsForSurveyDBHelper and still has to be checked. If it does page, the remarks describe that page.

A normal search is untouched, because all of this lives in the building of the export text. SurveyService runs the operation and returns its response, and that response gets no new member. The header line must gain its fifth name together with the rows, and an export with no rows still gives just the header. The comment at the top of the file should mention the remarks as well, since it describes what the export does.

A test should call GetExportFile with a filled response and pin the header, the two rows above and a clean row with its empty last field. It should also cover a null title, a title of spaces only, and two blank titles that must not count as a repeat. One more case with three equal titles would fix the number in the remark, and an empty list should yield the header alone.

@@ -2,7 +2,8 @@
  * Searches survey questions and can also export the results as CSV. Execute runs the database
  * search on a background task. For a normal search it waits and returns the rows with a total
  * count. For an export it returns at once, and the task goes on to call CallGetAndSaveExportFile
- * with the filled response.
+ * with the filled response. Each CSV row ends with remarks on the question's titles: a missing
+ * title, a title used by several exported rows, or a QuestionTitleAr that repeats QuestionTitle.
  */
 using Framework.Core;
 using Framework.Definitions;
@@ -10,6 +11,7 @@
 using Common.Message.SurveyMessages;
 using SOLRANEX.DBHelper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -67,7 +69,11 @@
                 QuestionType= (SurveyQuestionType)u.QuestionType
             });
 
-            sb.AppendLine("Ticket_No,QuestionTitle,QuestionTitleAr,AnswerType");
+            sb.AppendLine("Ticket_No,QuestionTitle,QuestionTitleAr,AnswerType,Remarks");
+
+            // Repeated titles can only be found by looking at all rows before writing the first one.
+            var titleUses = CountTitles(recordsIndex.Select(r => r.QuestionTitle));
+            var titleArUses = CountTitles(recordsIndex.Select(r => r.QuestionTitleAr));
 
             if (recordsIndex.Any() && recordsIndex.ToList().Count > 0)
             {
@@ -75,7 +81,8 @@
                 foreach (var record in recordsIndex)
                 {
                     recordNumber = recordNumber + 1;
-                    sb.AppendLine($"{record.Id},{EscapeCsv(record.QuestionTitle)},{EscapeCsv(record.QuestionTitleAr)},{record.QuestionType}");
+                    string remarks = GetTitleRemarks(record.QuestionTitle, record.QuestionTitleAr, titleUses, titleArUses);
+                    sb.AppendLine($"{record.Id},{EscapeCsv(record.QuestionTitle)},{EscapeCsv(record.QuestionTitleAr)},{record.QuestionType},{EscapeCsv(remarks)}");
                 }
             }
 
@@ -83,6 +90,51 @@
             // begin with a quote, so they are not affected.
             return sb.Replace(",=", ",");
         }
+
+        /// <summary>
+        /// Counts how often each title occurs. Letter case and surrounding spaces are ignored, and
+        /// blank titles are left out.
+        /// </summary>
+        private static Dictionary<string, int> CountTitles(IEnumerable<string> titles)
+        {
+            return titles
+                .Where(title => !string.IsNullOrWhiteSpace(title))
+                .GroupBy(title => title.Trim(), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Describes what needs attention in the titles of one question, separated by semicolons.
+        /// The result is empty when there is nothing to report.
+        /// </summary>
+        private static string GetTitleRemarks(string title, string titleAr,
+            Dictionary<string, int> titleUses, Dictionary<string, int> titleArUses)
+        {
+            List<string> remarks = new List<string>();
+            AddTitleRemark(remarks, "QuestionTitle", title, titleUses);
+            AddTitleRemark(remarks, "QuestionTitleAr", titleAr, titleArUses);
+
+            // Two blank titles are already reported as missing.
+            if (!string.IsNullOrWhiteSpace(title) && !string.IsNullOrWhiteSpace(titleAr)
+                && string.Equals(title.Trim(), titleAr.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                remarks.Add("QuestionTitleAr repeats QuestionTitle");
+            }
+            return string.Join("; ", remarks);
+        }
+
+        private static void AddTitleRemark(List<string> remarks, string column, string title, Dictionary<string, int> uses)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                remarks.Add($"{column} is missing");
+            }
+            else if (uses[title.Trim()] > 1)
+            {
+                remarks.Add($"{column} is used {uses[title.Trim()]} times");
+            }
+        }
+
         /// <summary>
         /// A leading =, +, -, @, tab or carriage return gets an apostrophe prefix and inner quotes
         /// are doubled, so =1+1 becomes "'=1+1" and a"b becomes "a""b". Null is treated as empty
